When storing a synced list of SKU barcodes, transfer types, adjustment types or item masters fails partway, the method reports false, yet the rows taken in before the failure are still saved. The device is left with a partial lookup table that looks like a real one. A failure while saving the list also escapes as an exception instead of coming back as false.

For these four lists, storing should be all or nothing: true means every row is saved, false means none of that list is, and a failed save also reports false. Successful writes must behave as they do today.

The four methods that store the synced lookup lists share one shape. They map the incoming models to Realm objects, hand the list to `realm.Add` with the update flag set, and leave the commit to the finally block. The catch block only sets `bRet` to false. The finally block then checks whether `transaction` is set and calls `transaction.Commit()`, with no regard for whether the try block finished. So a failure is noted in the result and then saved anyway.

Two things go wrong because of that. First, if `realm.Add` throws after it has taken in some of the list, those rows are still in the open transaction and the finally block makes them permanent. Second, the commit itself sits outside the reach of the catch. If it throws, the exception leaves the method, `bRet` is never set to false, and the `Dispose` call after it is skipped.

Take three transfer types with codes A, B and C, and suppose Realm refuses B. `realm.Add` probably works through the list one object at a time, so A is already in the transaction when the exception comes. Today `bRet` becomes false, the finally block commits, and A stays on the device as the only new type. With the commit moved, the same input also gives false, but the finally block rolls back and neither A nor anything else from that list is kept. When all three are accepted, both versions commit all three and leave `bRet` alone.

A partial table is worse than a plain failure here. The sync service clears adjustment types, item masters, SKU barcodes and transfer types through this helper, probably just before refilling them. A refill that stops halfway then leaves a short table with nothing in it to show that rows are missing. After a rollback the table is as it was before the write, which may well mean empty, but that agrees with the false result and a repeated sync starts from a clean state.

I want the commit at the end of the try block, directly after `realm.Add`, followed by `Dispose` and by setting `transaction` to null. The null check in the finally block then takes on a precise meaning: a transaction that is still set there did not complete, so the only right action is `Rollback` and then `Dispose`. The smaller alternative is to stay in the finally block and choose between commit and rollback by looking at `bRet`. That cures the partial rows but still leaves a throwing commit outside the catch, so it solves only half of the problem.

Some failures are harmless already and stay harmless. The mapping ends in `ToList()`, so a null list or a null entry throws before `realm.Add` is reached. Today that commits an empty transaction and reports false; afterwards it rolls back an empty transaction and reports false. An empty list still commits and succeeds. If `BeginWrite` itself throws, `transaction` is presumably still null, and the finally block does nothing, as now. If the commit throws, `transaction` has not been cleared yet, so the rollback runs on it and the caller gets false.

That last case is the one difference a caller can notice beyond the stored rows: a failed commit no longer arrives as an exception. Any caller that relies on catching it would have to look at the return value, which still has to be checked. Three of the summaries also tell the reader that the commit happens in the finally block, which stops being true, so they should state the all-or-nothing result instead. The mapping, the active flags and the upsert by primary key have no part in this and stay put.

A test should pin down both sides for each of the four lists. A good list should return true and have every row readable afterwards. A list with an object that Realm rejects after at least one accepted one should return false and leave the table exactly as it was, including the old values of rows that the accepted objects would have overwritten. It is also worth starting a new write after the failure, to show that no transaction is left open on the shared `realm` instance. A failing commit is harder to provoke, so I would settle that path by reading the code.

@@ -284,8 +284,8 @@
 
         /// <summary>
         /// Converts each synced item row into a RealmSkuBarcode marked active and upserts the list
-        /// by primary key. The transaction is committed in the finally block, which runs whenever
-        /// BeginWrite succeeded. The method returns false only when something throws.
+        /// by primary key. Returns true once the whole list is committed. Returns false when
+        /// something throws, the commit included, and then nothing from the list is kept.
         /// </summary>
         public bool WriteSkuBarcode(List<JsonSyncItemMaster> barcodes)
         {
@@ -304,16 +304,23 @@
                     IsActive = true
                 }).ToList();
                 realm.Add(skuBarcodes, true);
-            }
-            catch (Exception)
-            {
-                bRet = false;
-            }
-            finally
-            {
-                if (transaction != null)
-                {
-                    transaction.Commit();
+                transaction.Commit();
+                transaction.Dispose();
+                // The null reference tells the finally block that the transaction is already
+                // finished.
+                transaction = null;
+            }
+            catch (Exception)
+            {
+                bRet = false;
+            }
+            finally
+            {
+                // Still set only when something threw after BeginWrite, so no part of the list
+                // may stay behind.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
                     transaction.Dispose();
                 }
             }
@@ -373,7 +380,7 @@
 
         /// <summary>
         /// Upserts transfer types by primary key and forces each one active. Description is stored
-        /// as given, and the commit happens in the finally block.
+        /// as given. If anything throws, the whole list is rolled back and false is returned.
         /// </summary>
         public bool WriteTransferTypes(List<JsonType> transferTypes)
         {
@@ -390,16 +397,23 @@
                     IsActive = true
                 }).ToList();
                 realm.Add(types, true);
-            }
-            catch (Exception)
-            {
-                bRet = false;
-            }
-            finally
-            {
-                if (transaction != null)
-                {
-                    transaction.Commit();
+                transaction.Commit();
+                transaction.Dispose();
+                // The null reference tells the finally block that the transaction is already
+                // finished.
+                transaction = null;
+            }
+            catch (Exception)
+            {
+                bRet = false;
+            }
+            finally
+            {
+                // Still set only when something threw after BeginWrite, so no part of the list
+                // may stay behind.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
                     transaction.Dispose();
                 }
             }
@@ -481,16 +495,23 @@
                     IsAdjustIn=x.IsAdjustIn
                 }).ToList();
                 realm.Add(types, true);
-            }
-            catch (Exception)
-            {
-                bRet = false;
-            }
-            finally
-            {
-                if (transaction != null)
-                {
-                    transaction.Commit();
+                transaction.Commit();
+                transaction.Dispose();
+                // The null reference tells the finally block that the transaction is already
+                // finished.
+                transaction = null;
+            }
+            catch (Exception)
+            {
+                bRet = false;
+            }
+            finally
+            {
+                // Still set only when something threw after BeginWrite, so no part of the list
+                // may stay behind.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
                     transaction.Dispose();
                 }
             }
@@ -553,8 +574,8 @@
         }
 
         /// <summary>
-        /// Upserts item masters built from the synced rows and forces each one active. The commit
-        /// happens in the finally block whenever BeginWrite succeeded.
+        /// Upserts item masters built from the synced rows and forces each one active. If anything
+        /// throws, the whole list is rolled back and false is returned.
         /// </summary>
         public bool WriteItemMaster(List<JsonSyncItemMaster> barcodes)
         {
@@ -573,16 +594,23 @@
                     IsFA = x.IsFA ?? false
                 }).ToList();
                 realm.Add(itemMasters, true);
-            }
-            catch (Exception)
-            {
-                bRet = false;
-            }
-            finally
-            {
-                if (transaction != null)
-                {
-                    transaction.Commit();
+                transaction.Commit();
+                transaction.Dispose();
+                // The null reference tells the finally block that the transaction is already
+                // finished.
+                transaction = null;
+            }
+            catch (Exception)
+            {
+                bRet = false;
+            }
+            finally
+            {
+                // Still set only when something threw after BeginWrite, so no part of the list
+                // may stay behind.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
                     transaction.Dispose();
                 }
             }
